The caption settings hold seven separate switches for the items a caption can contain, but nothing says what the caption will consist of as a whole. A dialog or renderer has to test each switch itself and invent its own item order and its own handling of empty values. We want the settings to report the chosen items in one fixed order (time and date, user name, computer name, comment, application name, application version, system version), with a change notice when that selection changes. They should also build the caption text from supplied values, one line per item, skipping blanks. Saved settings must keep their form.

The settings currently describe the content of a caption only as independent booleans. IncludeUserName, IncludeComputerName, IncludeUserComment, IncludeTimeDate, IncludeAppName, IncludeAppVersion and IncludeOsVersion each have a setter that passes the value to SetProperty and does nothing more. Each one announces itself, but none of them says anything about the selection they form together.

That leaves the interesting questions to whoever uses the settings. Is anything selected at all? In which order do the items appear? What happens to an item that is switched on but has no text, such as a comment the user left blank? Every consumer that needs an answer has to read seven properties and make up its own rules, and a preview and a renderer can easily disagree. The settings own the choice of items, so I want the answers here.

I start with a small public enum, CaptionItem, nested in the class, with one member per switch. Its order is the caption order: time and date, the three user-related items, then application name, application version and system version. Nesting it keeps the name from colliding with anything else in the namespace. The list of chosen items is then a ReadOnlyCollection of that enum, exposed as IncludedItems. A dialog can bind to its Count to learn whether the caption is empty, so I see no need for a separate flag.

The main design question is how IncludedItems tells bindings that it has changed. A getter that works the list out on each read would be simplest, but it raises no notice. The setters call SetProperty without passing a name, so it probably takes the property name from the calling member. A helper method calling it would then announce the helper's name. I therefore give IncludedItems a backing field and a private setter that calls SetProperty exactly as the other properties do, and have the helper assign the property.

Each of the seven setters then calls RefreshIncludedItems after SetProperty. That method collects the list again and assigns it only when the sequence differs from the current one. The comparison matters because a freshly built collection is a different object each time, and an equality check inside SetProperty would probably treat it as a new value. With the comparison in place, setting IncludeUserName to the value it already has causes no IncludedItems notice.

One ordering detail is worth knowing. The switch's own notice goes out first and the list is replaced afterwards, so a handler that reacts to IncludeUserName and reads IncludedItems at once still sees the previous list. A handler that listens for IncludedItems sees the right one. I accept that, because listening for the property one reads is the normal binding pattern, and no existing consumer can depend on a property that does not exist yet.

The initial value needs care. The class comment says that time and date, application name, application version and OS version start switched on, and the others start off. I do not want to repeat those defaults in a second literal list that could drift, so a public parameterless constructor collects the list from the fields after their initializers have run. The class still has the same way of being created, so existing construction and XML loading keep working.

Stored data must not change. The class is marked Serializable, so a plain new field would enter the binary form; the backing field is NonSerialized. For XML I mark IncludedItems with XmlIgnore, which the existing import of System.Xml.Serialization already covers. XML loading goes through the public setters, so the list follows the loaded switches without extra work. If some other serializer writes these settings by public property, it still has to be checked that it leaves IncludedItems out.

Binary restoring is the awkward case, because it runs neither the constructor nor the setters. Without help, a restored instance would hold null in the list, and the first switch flipped in a dialog would fail inside the sequence comparison. An OnDeserialized callback collects the list from the restored switches. It writes the field directly rather than going through the property, since there is no change to announce on an object that has only just come into being.

Cloning needs no extra step. The header comment says that Clone copies the fields, so the copy starts out pointing at the same collection as the source. That is safe because the collection is read-only and is only ever replaced as a whole: flipping a switch on the clone gives the clone a new list and leaves the source's list alone.

For the text I add ComposeText, which takes a function from CaptionItem to string. The settings know which items are wanted, not what the user is called or which system is running, so the values have to come from outside. I prefer a function to seven string parameters because it is asked only about included items, so nobody looks up a computer name that is not wanted. Null or empty results are dropped, and the rest are joined with Environment.NewLine. Formatting the time stamp stays with the caller, who returns the finished text for TimeDate. PromptForUserComment does not affect the list either: only IncludeUserComment decides whether the comment belongs in the caption.

Take a new instance. Today a consumer can only read seven booleans from it. With the new code IncludedItems is TimeDate, AppName, AppVersion, OsVersion, and setting IncludeUserName to true makes it TimeDate, UserName, AppName, AppVersion, OsVersion. If the function returns "14:30", "user1", "Editor", an empty string and "10.0" for those five, ComposeText gives four lines: 14:30, user1, Editor and 10.0, with no gap where the version would be. With all seven switches off the list is empty and the text is an empty string.

Tests should pin down the default list, the order with everything switched on, and one IncludedItems notice per real change with none for a repeated value. They should also cover a clone whose switches move independently, a binary round trip that yields the right list, and XML output that contains no IncludedItems element. For ComposeText, the blank item and the empty selection are the cases that matter. Any existing renderer probably has its own item order, so before it moves over to this method that order should be compared with the one in the enum; until then its output is untouched.

@@ -4,9 +4,14 @@
  * version), how time and date are formatted and ordered, and whether the caption is printed at the
  * bottom. The text styling lives in a nested CaptionOptions. Every property raises its change
  * notice through SetProperty. Clone copies the fields and gives the copy its own CaptionOptions
- * clone.
+ * clone. IncludedItems lists the chosen items in caption order and follows the Include switches;
+ * ComposeText turns that list into the text of the caption.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using WPFCommonViewModel.Command;
 using WPFCommonViewModel.Validation;
@@ -17,6 +22,20 @@
     public class EffectSettingsCaption : EffectSettings
     {
         /// <summary>
+        /// The items a caption can hold, in the order in which they appear in it.
+        /// </summary>
+        public enum CaptionItem
+        {
+            TimeDate,
+            UserName,
+            ComputerName,
+            UserComment,
+            AppName,
+            AppVersion,
+            OsVersion
+        }
+
+        /// <summary>
         /// Time and date, application name, application version and OS version start switched on;
         /// the other items start off.
         /// </summary>
@@ -49,6 +68,27 @@
         private bool _includeAppName = true;
         private bool _includeAppVersion = true;
         private bool _includeOsVersion = true;
+
+        /// <summary>
+        /// Derived from the Include switches, so it is never saved. The list is only ever replaced
+        /// as a whole, which makes it safe for a clone to share it.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<CaptionItem> _includedItems;
+
+        public EffectSettingsCaption()
+        {
+            _includedItems = CollectIncludedItems();
+        }
+
+        /// <summary>
+        /// Binary serialization runs neither the constructor nor the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIncludedItems(StreamingContext context)
+        {
+            _includedItems = CollectIncludedItems();
+        }
 
         public override EffectSettings Clone()
         {
@@ -63,17 +103,17 @@
         public bool IncludeUserName
         {
             get { return _includeUserName; }
-            set { SetProperty(ref _includeUserName, value); }
+            set { SetProperty(ref _includeUserName, value); RefreshIncludedItems(); }
         }
         public bool IncludeComputerName
         {
             get { return _includeComputerName; }
-            set { SetProperty(ref _includeComputerName, value); }
+            set { SetProperty(ref _includeComputerName, value); RefreshIncludedItems(); }
         }
         public bool IncludeUserComment
         {
             get { return _includeUserComment; }
-            set { SetProperty(ref _includeUserComment, value); }
+            set { SetProperty(ref _includeUserComment, value); RefreshIncludedItems(); }
         }
         public bool PromptForUserComment
         {
@@ -83,7 +123,7 @@
         public bool IncludeTimeDate
         {
             get { return _includeTimeDate; }
-            set { SetProperty(ref _includeTimeDate, value); }
+            set { SetProperty(ref _includeTimeDate, value); RefreshIncludedItems(); }
         }
         public bool PrintAtBottom
         {
@@ -123,17 +163,58 @@
         public bool IncludeAppName
         {
             get { return _includeAppName; }
-            set { SetProperty(ref _includeAppName, value); }
+            set { SetProperty(ref _includeAppName, value); RefreshIncludedItems(); }
         }
         public bool IncludeAppVersion
         {
             get { return _includeAppVersion; }
-            set { SetProperty(ref _includeAppVersion, value); }
+            set { SetProperty(ref _includeAppVersion, value); RefreshIncludedItems(); }
         }
         public bool IncludeOsVersion
         {
             get { return _includeOsVersion; }
-            set { SetProperty(ref _includeOsVersion, value); }
+            set { SetProperty(ref _includeOsVersion, value); RefreshIncludedItems(); }
+        }
+
+        /// <summary>
+        /// The items that are switched on, in caption order. Empty when the caption has no content.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<CaptionItem> IncludedItems
+        {
+            get { return _includedItems; }
+            private set { SetProperty(ref _includedItems, value); }
+        }
+
+        /// <summary>
+        /// Builds the caption text, one line per included item. textOf supplies the text of an item
+        /// and is asked only for included ones; an item without text takes up no line.
+        /// </summary>
+        public string ComposeText(Func<CaptionItem, string> textOf)
+        {
+            var lines = IncludedItems.Select(textOf).Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void RefreshIncludedItems()
+        {
+            var items = CollectIncludedItems();
+            // A new list is never the same object, so compare the contents to avoid a false notice.
+            if (!items.SequenceEqual(_includedItems))
+                IncludedItems = items;
+        }
+
+        private ReadOnlyCollection<CaptionItem> CollectIncludedItems()
+        {
+            var items = new List<CaptionItem>();
+            if (_includeTimeDate) items.Add(CaptionItem.TimeDate);
+            if (_includeUserName) items.Add(CaptionItem.UserName);
+            if (_includeComputerName) items.Add(CaptionItem.ComputerName);
+            if (_includeUserComment) items.Add(CaptionItem.UserComment);
+            if (_includeAppName) items.Add(CaptionItem.AppName);
+            if (_includeAppVersion) items.Add(CaptionItem.AppVersion);
+            if (_includeOsVersion) items.Add(CaptionItem.OsVersion);
+            return items.AsReadOnly();
         }
     }
 }
